The infeed settings table and the table of cable characteristics outside always carry the English column headers "Settings" and "Value". Their captions and row labels come from the resources, so in a report with other wording or another language these two headers stand out, and nothing can be done about it from outside. It should be possible to choose both column headers for these tables. If a chosen header is missing or blank, the standard one should appear. Anyone who chooses nothing must get the same tables as today.

Both table methods end in the same kind of call: CreateTable receives m_Header1, m_Header2, a caption from the resources object and the rows. The rows pair a Text_ member with a Value_ member of that same resources object, so label and caption can follow whatever the resources deliver. The two headers cannot. They are compile-time constants, "Settings" and "Value", and the only constructor takes the service container and the service, so a caller has no way to influence them. That is the whole cause: a fixed text sits where the neighbouring texts are variable.

The obvious alternative is to read the headers from the resources objects, as the captions are. I don't want to rest on that, because it needs header texts in two resources classes and I would have to check whether any such members exist. It would also change the output for everyone at once. Adding header parameters to each of the two methods would work too, but the comment on the constants already says that both tables share the headers. Passing them per call would repeat the same pair and allow two tables of one report to disagree. The headers belong to the instance, so I take them at construction and keep them in two readonly fields that both CreateTable calls read.

The existing constructor has to stay, because the load report creator builds this class with just service and cpdService and returns the two tables directly. I keep that signature and let it hand the two constants to a second constructor with two more string arguments. The constants thereby turn into defaults, and the comment above them has to say so, since it would otherwise claim that they are what both tables always show.

A header text supplied from outside will probably come from a lookup that can fail, so null, an empty string and plain whitespace need an answer. An untitled column is worse than an English one in a report, so each header falls back to its own constant. I decide this separately for the two headers: one missing text should not throw away the other one that was supplied properly. A non-blank header is used exactly as given, without trimming.

Take an instance built with service and cpdService only. Today the infeed table gets "Settings" and "Value", and after the change it gets the same pair, now by way of the fields. Take a caller who wants "Einstellungen" and "Wert": the present code offers no place to put them and the columns stay English, while the new constructor carries them into both tables. With "Einstellungen" and an empty string, the headers become "Einstellungen" and "Value".

Captions, rows and row order are not touched, since only the first two arguments of each CreateTable call differ. A test should pin down the default pair for the short constructor, the supplied pair in both tables rather than just one, and the fallback for null, empty and whitespace on each side independently. It should also check that the settings header lands in the first column and the value header in the second, because two adjacent string arguments are easy to swap and the compiler would not object.

@@ -12,13 +12,38 @@
 	internal class ElectricalLoadIecCommonObjectCreator : ObjectCreatorBase
 	{
 		/// <summary>
-		/// Both tables share these column headers.
+		/// Default column headers, used by both tables unless the caller supplies others.
 		/// </summary>
 		const string m_Header1 = "Settings";
 		const string m_Header2 = "Value";
 
-		public ElectricalLoadIecCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService) : base(service, cpdService)
+		/// <summary>
+		/// Column headers in effect for every table this instance builds.
+		/// </summary>
+		private readonly string m_SettingsHeader;
+		private readonly string m_ValueHeader;
+
+		/// <summary>
+		/// Builds the tables with the default column headers.
+		/// </summary>
+		public ElectricalLoadIecCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService)
+			: this(service, cpdService, m_Header1, m_Header2)
 		{
+		}
+
+		/// <summary>
+		/// Builds the tables with the given column headers, for example in the language of the report.
+		/// </summary>
+		/// <param name="service">Service container handed to the base class.</param>
+		/// <param name="cpdService">Service handed to the base class.</param>
+		/// <param name="settingsHeader">Header of the first column, which holds the labels.</param>
+		/// <param name="valueHeader">Header of the second column, which holds the values.</param>
+		public ElectricalLoadIecCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService, string settingsHeader, string valueHeader)
+			: base(service, cpdService)
+		{
+			// Each missing or blank header falls back to its own default, so no column is left untitled.
+			m_SettingsHeader = string.IsNullOrWhiteSpace(settingsHeader) ? m_Header1 : settingsHeader;
+			m_ValueHeader = string.IsNullOrWhiteSpace(valueHeader) ? m_Header2 : valueHeader;
 		}
 
 		public TableReportingObject CreateInfeedSettingsTable(IInfeedIec infeed)
@@ -38,7 +63,7 @@
 			rows.Add(new TableRowReportingObject(res.Text_MaximumInstallationAltitudeDescription, res.Value_MaximumInstallationAltitudeDescription));
 
 			// The third argument is the table caption, also taken from the resources.
-			return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, res.Text_CPD_InfeedSettings, rows);
+			return TableReportingObjectCreator.CreateTable(m_SettingsHeader, m_ValueHeader, res.Text_CPD_InfeedSettings, rows);
 		}
 		public TableReportingObject CreateCableCharacteristicsOutsideTableIec(IElectricalLoadIec model)
 		{
@@ -52,7 +77,7 @@
 			rows.Add(new TableRowReportingObject(res.Text_CableInstallationMethod, res.Value_CableInstallationMethod));
 			rows.Add(new TableRowReportingObject(res.Text_CableType, res.Value_CableType));
 
-			return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, res.Text_CableCharacteristicsOutside, rows);
+			return TableReportingObjectCreator.CreateTable(m_SettingsHeader, m_ValueHeader, res.Text_CableCharacteristicsOutside, rows);
 		}
 	}
 }
